The notification screen loses track of its source rows. Adding a source whose type is already listed leaves two rows, and removing or updating that type then reaches only the first. The two fixed rows from ShowMultiHDMILayout cannot be updated, removed or told to stop loading at all.

Each source type should have at most one row, with the latest one winning, and every row should respond to those calls. Adding an item that is already listed should not give it a second row, and adding one whose row was hidden earlier should make it visible again.

The screen identifies a source by nSourceType, but nothing makes that code unique. AddSourceLayout puts whatever it receives into sources and attaches its baseLayout to multiHDMILayout, without looking for an entry that already carries the code. DeleteSourceLayout then uses FindIndex, which stops at the first match. Adding and looking up therefore disagree about what a code means: one allows several entries, the other assumes one.

Take two different items with code 13, call them A and B, added in that order. Under the present lines sources holds [A, B] and both rows are attached. Deleting code 13 finds index 0, hides A and leaves [B], so a row for the removed source stays on screen. The present comment on AddSourceLayout says as much: lookups reach only the first entry.

ShowMultiHDMILayout has the opposite fault. It builds entries with codes 13 and 14 and attaches their rows, but never puts them in sources. A delete for code 14 gets -1 from FindIndex and returns with the row still showing. The first of the two rows also starts its loading indicator, and since no entry for it is tracked, a call that walks sources to stop loading probably never touches it. Calling the method twice attaches four rows, none of which can be addressed afterwards.

Both faults have one cause, so I want one rule: sources holds at most one entry per code, and every row the screen attaches has its entry there. I put the rule in a small private method, TrackSource, which both adding paths call. It clears other entries with the same code, appends the item, and reports whether the item is new to the list.

The choice that needs thought is which item wins. Ignoring the newcomer would keep the screen steady, but the caller holds the new item and probably goes on to call setItem on it directly; those calls would change a row that is never attached. Letting the newest win keeps the caller's reference and the visible row together. Appending it also matches what AddSourceLayout does today, where a new item goes to the end of sources.

With the new lines, adding A and then B, both with code 13, hides A's row, takes A out of sources and leaves [B]. Deleting code 13 then hides B and leaves an empty list. For the fixed pair, ShowMultiHDMILayout gives codes [13, 14] in sources, deleting 14 leaves [13], and a second call to the method replaces both entries instead of stacking more rows. If a caller has already added its own item with code 13, the fixed entry takes its place, which is the same rule applied evenly.

I considered making DeleteSourceLayout alone remove every match and leaving the add path as it is. That would clean up after a removal, but two rows for one source would still be shown until then, and an update by code would still have to choose between them. Removing all matches is still worth doing in the shared helper, though. setItem takes the code as its first argument, so a caller that holds an item can probably change its code after it is listed and produce a clash that no add has seen. RemoveSourceEntries therefore walks the whole list, from the end so that RemoveAt does not disturb the indexes still to be visited.

Adding the very same item twice needs its own treatment. Today that stores the reference twice and passes the same view to AddSourceItem twice. If I treated it as an ordinary replacement, I would hide the row and then attach it again. Instead TrackSource keeps the listed item, still clears any other entry with its code, and returns false. AddSourceLayout then skips the attach but starts loading again, so a repeated add still restarts the indicator as it does now.

Hiding superseded rows brings a trap. Suppose A is added, B replaces it, and A is added again. A's view is hidden by then, and nothing in the present add path shows it, so A would be listed but invisible. The same thing already happens when an item is deleted and then added back, unless AddSourceItem itself shows the view, which I cannot assume. I call Show on the row in AddSourceLayout, after older entries are cleared, which covers both sequences. A row the caller hides before adding it also becomes visible, which seems right for a method that then starts its loading indicator.

I keep hiding rather than detaching, because that is how DeleteSourceLayout already retires a row, and the row may sit in a container inside multiHDMILayout, so removing it from multiHDMILayout directly might do nothing. How AddSourceItem treats a view it has received before still has to be checked, but handing back a previously deleted item already does that today.

A few behaviours should stay as they are. An item with a null baseLayout still logs the error and is still stored. Deleting an unknown code still returns before UpdateLayout, since the helper reports false when it removes nothing. ShowMultiHDMILayout can now hide older rows, so I finish it with UpdateLayout, as the other two methods do. HotplugPageEx derives from this class, so the public signatures remain unchanged and the two new methods are private.

Tests should pin the sequences rather than the helpers. Adding two items with code 13 should leave only the second row visible, and one delete should clear it. Adding A, then B, then A should end with A visible. Adding one item twice should leave nothing listed after one delete. After ShowMultiHDMILayout, deleting code 14 should hide that row and leave 13 alone, and stopping all loading should reach the first fixed row. Deleting a code that was never added should change nothing.

@@ -2,7 +2,8 @@
  * Runs a notification screen that lists connected sources. The constructor binds XAML-generated
  * children to fields and attaches multiHDMILayout to the top area. Callers then add, update,
  * remove and stop loading source entries, and switch the bottom area between a button group and a
- * PC guide. Entries are kept in sources and matched by nSourceType.
+ * PC guide. Entries are kept in sources and matched by nSourceType; adding an entry replaces an
+ * older one with the same nSourceType.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Adds two fixed entries with codes 13 and 14 and starts loading on the first only. They
-        /// never enter sources, so DeleteSourceLayout and SetSourceLayout cannot find them.
+        /// Adds two fixed entries with codes 13 and 14 and starts loading on the first only. Both
+        /// enter sources, so DeleteSourceLayout, SetSourceLayout and StopLoadingAllSourceLayout
+        /// reach them. Older entries with these codes are replaced, also on a repeated call.
         /// </summary>
         public void ShowMultiHDMILayout()
         {
@@ -108,11 +110,15 @@
                 SourceLayout sourceLayout2 = new SourceLayout(14);
                 sourceLayout2.setItem(14, "/usr/share/canalysis/Icon/Source/source_icon_skbroadband.png", "SK Broadband", 1);
 
+                TrackSource(sourceLayout1);
                 multiHDMILayout.AddSourceItem(sourceLayout1.baseLayout);
                 sourceLayout1.showLoading();
+
+                TrackSource(sourceLayout2);
                 multiHDMILayout.AddSourceItem(sourceLayout2.baseLayout);
                 subtitle.Text = "Olleh is successfully detected.\n Changing the source to Olleh��";
                 topLayout.Add(multiHDMILayout);
+                UpdateLayout();
             }
         }
 
@@ -186,19 +192,25 @@
         }
 
         /// <summary>
-        /// The item is stored even when baseLayout is null; only an error is logged. A repeated
-        /// nSourceType adds a second entry, and lookups by FindIndex then reach only the first.
+        /// The item is stored even when baseLayout is null; only an error is logged. An older entry
+        /// with the same nSourceType is replaced and its row hidden. An item that is already listed
+        /// gets no second row; its row is shown and starts loading again.
         /// </summary>
         public void AddSourceLayout(SourceLayout item)
         {
             if (item.baseLayout == null)
                 FSLogger.Error("item.baseLayout is null ;; ");
 
-            sources?.Add(item);
+            bool isNewItem = TrackSource(item);
 
             if (multiHDMILayout)
             {
-                multiHDMILayout.AddSourceItem(item.baseLayout);
+                if (isNewItem)
+                {
+                    multiHDMILayout.AddSourceItem(item.baseLayout);
+                }
+                //The row may still be hidden from an earlier delete or replacement.
+                item.baseLayout?.Show();
                 item.showLoading();
             }
             UpdateLayout();
@@ -213,18 +225,46 @@
 
         /// <summary>
         /// Matching is by nSourceType, not by reference. The view is hidden, not detached from
-        /// multiHDMILayout. Example: codes [13, 14], deleting 14 gives i = 1 and leaves [13]; an
-        /// unknown code returns with nothing changed.
+        /// multiHDMILayout. Example: codes [13, 14], deleting 14 leaves [13]; an unknown code
+        /// returns with nothing changed.
         /// </summary>
         public void DeleteSourceLayout(SourceLayout item)
         {
-            int i = sources.FindIndex(x => x.nSourceType == item.nSourceType);
-            if (i == -1) return;
-
-            sources[i].baseLayout?.Hide();
-            sources.RemoveAt(i);
+            if (!RemoveSourceEntries(item.nSourceType, null)) return;
+
             UpdateLayout();
             FSLogger.Info("Delete Source Item done");
+        }
+
+        /// <summary>
+        /// Makes item the only entry in sources for its nSourceType. Returns false when item itself
+        /// was already listed, so that its row is not attached a second time.
+        /// </summary>
+        private bool TrackSource(SourceLayout item)
+        {
+            RemoveSourceEntries(item.nSourceType, item);
+            if (sources.Exists(x => ReferenceEquals(x, item))) return false;
+
+            sources.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides and removes every entry with the given nSourceType except keep, which may be null.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        private bool RemoveSourceEntries(int nSourceType, SourceLayout keep)
+        {
+            bool removed = false;
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (sources[i].nSourceType != nSourceType || ReferenceEquals(sources[i], keep)) continue;
+
+                sources[i].baseLayout?.Hide();
+                sources.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
